The optional and spare columns on the rollback backup row (CreateTime and rec1 to rec3) each take ten lines of braces for a getter and setter that only read or write a field. This hides the simple shape of the class. CreateTime also spells out System.DateTime? even though its field is declared as DateTime?. These accessors should be compact and consistent, with no change to behaviour or stored data.

Every property in this class is a plain pass-through. The getter returns a private field and the setter assigns value to it. Written the long way, each property spreads those two statements over ten lines of braces. The optional creation time and the three spare columns rec1, rec2 and rec3 are the properties a reader checks most often, because, apart from BackUp, they are the ones that can stay null. Right now it takes about forty lines to confirm that nothing happens in them. CreateTime also declares its type as System.DateTime? while the backing field _createtime and the rest of the file use the short DateTime through the using System directive. The two spellings suggest a difference that does not exist.

The obvious way to cut the boilerplate would be auto-implemented properties with no backing fields at all. I am not doing that. The class is marked [Serializable], and a field-based serializer writes the private field names (_createtime, _rec1 and the rest) into its output. Auto-properties would replace those names with compiler-chosen backing-field names, and any backup rows already persisted that way could no longer be read back. So the fields stay exactly as declared. Only the accessor bodies get shorter: single-line get { return this._rec1; } and set { this._rec1 = value; } forms. These keep the this. prefix and the explicit field access used everywhere else in the file.

The type spelling on CreateTime changes from System.DateTime? to DateTime?. This cannot bind to a different type, because the getter already returns _createtime, which is declared as DateTime? in the same scope. If DateTime resolved to anything other than the field's type, the existing getter would not compile. The public type of CreateTime therefore stays Nullable of System.DateTime. Callers and reflection-based mappers see the same property name and type.

I am keeping this to the optional and spare columns. Those are the properties whose backing fields sit next to the nullability note on the fields. The int properties can follow in the same shape later without any risk to this step. Names, types, field names and the order of the properties do not change. Neither do the comments, since none of them describe accessor layout.

The behaviour is identical. Today, setting rec3 to null and reading it back gives null, and after the change it still gives null. Setting rec1 to "a" returns "a" in both versions, and a new instance still reports CreateTime as null. A test should round-trip each of the four properties, including null for rec3 and CreateTime. It should also serialize an instance and check that the field names _createtime, _rec1, _rec2 and _rec3 still appear in the output, so the stored format is pinned.

@@ -39,16 +39,10 @@
             }
         }
 
-        public System.DateTime? CreateTime
+        public DateTime? CreateTime
         {
-            get
-            {
-                return this._createtime;
-            }
-            set
-            {
-                this._createtime = value;
-            }
+            get { return this._createtime; }
+            set { this._createtime = value; }
         }
 
         public int OldRecordid
@@ -77,38 +71,20 @@
 
         public string rec1
         {
-            get
-            {
-                return this._rec1;
-            }
-            set
-            {
-                this._rec1 = value;
-            }
+            get { return this._rec1; }
+            set { this._rec1 = value; }
         }
 
         public string rec2
         {
-            get
-            {
-                return this._rec2;
-            }
-            set
-            {
-                this._rec2 = value;
-            }
+            get { return this._rec2; }
+            set { this._rec2 = value; }
         }
 
         public int? rec3
         {
-            get
-            {
-                return this._rec3;
-            }
-            set
-            {
-                this._rec3 = value;
-            }
+            get { return this._rec3; }
+            set { this._rec3 = value; }
         }
 
         /// <summary>
